The motion monitor can flood a camera with requests. When pulling messages fails, the loop creates a new subscription at once, with no pause. If a camera accepts subscriptions but every pull on them fails straight away, the monitor creates subscriptions back to back and piles them up on the device. A camera that answers a pull immediately with no messages, instead of holding it until the pull timeout, gets polled as fast as the network allows.

A failed pull should wait before re-subscribing, as a failed subscription already does. Empty answers should be paced.

RunAsync has two nested loops. The outer loop creates a pull-point subscription. If that throws or returns no address, it waits RetryDelay (15 seconds) through DelaySafe and tries again, so subscription failures are already paced. The inner loop calls PullMessagesAsync with a 10 second PullTimeout until the four-minute subscriptionDeadline passes or the token is cancelled.

The weak spot is the bare catch around PullMessagesAsync. It only does `break`, with the comment that the subscription may have expired or the camera rebooted. After the break, control falls to the end of the outer while body and straight back to Step 1, so CreatePullPointSubscriptionAsync runs again with no delay at all.

The bad case is a camera whose create call succeeds but whose pulls fail at once. For example, it may hand back a subscription address that cannot be reached from here, or reject the pull request itself. Each round is then one successful create and one instantly failing pull, repeated as fast as the two requests complete. Every round leaves a live subscription on the camera for its PT5M termination time, because nothing here unsubscribes. Cameras usually allow only a few pull points, so this probably also locks out other clients. Since the create call succeeds, the existing 15 second retry never applies.

The second gap is in the success path. PullMessagesAsync is given PullTimeout, and the loop counts on the camera holding the request until messages arrive or that timeout runs out. That is what keeps the inner loop at roughly one request per ten seconds when nothing happens. A device that returns an empty message list at once breaks that assumption. The inner loop then spins for the whole four minutes, issuing requests back to back. Both gaps come from the same missing guarantee: nothing stops two requests going to the camera without a pause in between. So I treat them as one fix.

For pull failures, I set a local flag, pullFailed, in the catch before breaking. After the inner loop, if the flag is set, I await DelaySafe(RetryDelay, ct) before the outer loop goes round again. This mirrors what the create path already does, using the same delay and the same cancellation-tolerant helper. A subscription that fails its pulls is now paced exactly like one that could not be created. I scope the flag inside the outer loop body next to subscriptionDeadline, so each subscription starts with it cleared.

I keep the deadline exit free of any delay on purpose. When the inner loop ends because DateTimeOffset.UtcNow passed subscriptionDeadline, the subscription is healthy and only being renewed. Pausing there would open a 15 second hole in which motion goes unnoticed. That is why the condition checks the flag and not merely that the inner loop ended. The cancellation exit is not affected either way. If ct is cancelled, DelaySafe returns at once and the outer while condition ends the run.

I considered an alternative: put the delay directly in the catch before `break`, the way the Step 1 catch does. That would work as well. Keeping the wait after the loop means all decisions about re-subscribing sit in one place, next to the comment that explains why the deadline case differs. I also considered exponential backoff across repeated failures. That would change the fixed 15 second behaviour the create path documents and that nobody has asked to change, so I keep the one delay for both paths.

For empty answers, I note the time just before each pull in pullStarted. The clock is DateTimeOffset.UtcNow, the same one the deadline already uses. If the returned list is empty, I compute how much of a minimum interval is left. If that is positive, I wait it out with DelaySafe. The interval gets its own static, MinEmptyPullInterval, of one second, next to PullTimeout and RetryDelay, with a summary saying what it bounds.

The pacing applies only to empty lists. A batch with states carries real events, and the next pull should go out at once so the IsMotion edge is seen with no added latency. A well-behaved camera that holds an empty pull for the full ten seconds sees no change either. The remaining time is then negative, so no delay happens.

Two examples make the numbers concrete. Take a camera whose pulls are refused within a few milliseconds. Today the loop creates a subscription, fails the pull and creates the next one at once, so subscriptions pile up at the rate of two quick round-trips. With the change, each failed pull is followed by a 15 second wait. That is at most about four subscriptions a minute, the same rate as a camera whose create call fails. Now take a camera that answers an empty pull after 50 milliseconds. Today the next pull starts immediately. With the change, remaining is one second minus 50 milliseconds, so the loop waits 950 milliseconds, and the camera sees about one request a second instead of a continuous stream.

Cancellation still behaves as before. Both new waits go through DelaySafe, which swallows only OperationCanceledException, so a Stop during either wait returns normally. The inner loop checks ct.IsCancellationRequested on its next test, then the outer loop does the same, and RunAsync returns. The edge-detection code and _lastKnownMotion are not touched, so the rule that only a false-to-true change raises MotionDetected is unchanged. The public surface stays the same: constructor, Start, Stop, Dispose and the event. Existing callers that construct the monitor, attach MotionDetected and call Start keep compiling and behaving the same, except that they no longer flood a misbehaving camera.

A few comments have to follow the code. The RunAsync summary says the outer loop re-creates the subscription after any failure, empty address or the deadline. It should now say that failures wait before re-subscribing and the deadline does not. The comment in the pull catch should mention the pause. A short comment after the inner loop explains why only a failure waits.

A test should pin three things down. The first needs a stand-in event service that accepts CreatePullPointSubscription but faults every PullMessages. Over a short window, it should see one subscription request followed by a pause of about RetryDelay, not a burst. The second needs a stand-in that answers every pull immediately with no messages. Its pull requests should come no closer together than about a second. The third is a regression check: a service that returns a motion-true message quickly must still raise MotionDetected once, with no extra delay, and a subscription that only reaches its deadline must be renewed without a pause.

@@ -21,6 +21,11 @@
 
     private static readonly TimeSpan PullTimeout  = TimeSpan.FromSeconds(10);
     private static readonly TimeSpan RetryDelay   = TimeSpan.FromSeconds(15);
+    /// <summary>
+    /// Shortest gap between two pulls that returned nothing; a camera that answers an empty pull at
+    /// once instead of holding it for <see cref="PullTimeout"/> is polled no faster than this.
+    /// </summary>
+    private static readonly TimeSpan MinEmptyPullInterval = TimeSpan.FromSeconds(1);
 
     public event EventHandler? MotionDetected;
 
@@ -39,7 +44,8 @@
 
     /// <summary>
     /// Outer loop re-creates the subscription after any failure, empty address or the four-minute
-    /// deadline, until the token is cancelled.
+    /// deadline, until the token is cancelled. Failures wait <see cref="RetryDelay"/> before the
+    /// next subscription; reaching the deadline re-subscribes at once.
     /// </summary>
     private async Task RunAsync(string eventsServiceUrl, string username, string password, CancellationToken ct)
     {
@@ -76,12 +82,14 @@
             // Step 2 — pull messages until the subscription dies, we cancel, or it expires.
             // Create a new subscription well before PT5M is up.
             var subscriptionDeadline = DateTimeOffset.UtcNow.AddMinutes(4);
+            var pullFailed = false;
 
             // Four minutes leaves a one-minute margin before the PT5M termination time requested
             // in the subscription.
             while (!ct.IsCancellationRequested && DateTimeOffset.UtcNow < subscriptionDeadline)
             {
                 List<OnvifMotionState> states;
+                var pullStarted = DateTimeOffset.UtcNow;
                 try
                 {
                     states = await _client.PullMessagesAsync(subscriptionAddress, username, password,
@@ -93,8 +101,20 @@
                 }
                 catch
                 {
-                    // Subscription may have expired or the camera rebooted — re-subscribe.
+                    // Subscription may have expired or the camera rebooted — re-subscribe after the
+                    // retry delay, so a subscription whose pulls always fail does not make the loop
+                    // create new ones back to back.
+                    pullFailed = true;
                     break;
+                }
+
+                // An empty answer that came back well before the pull timeout would otherwise start
+                // the next pull at once; wait out the rest of the minimum interval.
+                if (states.Count == 0)
+                {
+                    var remaining = MinEmptyPullInterval - (DateTimeOffset.UtcNow - pullStarted);
+                    if (remaining > TimeSpan.Zero)
+                        await DelaySafe(remaining, ct);
                 }
 
                 // Sorting by camera timestamp keeps the edge detection correct when a batch
@@ -112,6 +132,11 @@
                     _lastKnownMotion = state.IsMotion;
                 }
             }
+
+            // A failed pull waits like a failed subscription; reaching the deadline re-subscribes
+            // at once so a healthy camera is not left unwatched.
+            if (pullFailed)
+                await DelaySafe(RetryDelay, ct);
         }
     }
 
